The shape popup only catches up with LSShapeType when the mouse enters the control. If the shape changes while the popup is open, or the popup is opened from the keyboard before any hover, the checked button is stale or missing. The matching button should be checked as soon as the control has its template, and again whenever LSShapeType changes, with hover still working as now. Setting the shape before the template exists must stay harmless. A template that lacks the matching button should be left alone, on hover too, instead of throwing.

LSShapeType is the host's way of telling this control which shape is current, and the popup buttons are how the user sees it. Today those two are joined at one moment only. The property is registered with no metadata, so setting it runs nothing here, and its own comment says the buttons are not re-checked until the next mouse enter. UC_MouseEnter calls UpdateElements, and that is where the matching ToolBarAIRadioBtn gets IsChecked set to true.

That is enough for a user who always arrives with the pointer. It falls short in two ordinary situations. A host can change the shape in code while the pointer is already over the control or the popup is showing, and no mouse enter follows. The control is also a RadioButton, so it can be clicked from the keyboard, and UC_Click opens the popup without looking at LSShapeType at all.

Take a control that was hovered while LSShapeType was Rect, so RectBtn is checked. The host then sets LSShapeType to Arrow. With the present code the property reads Arrow while RectBtn is still checked, and it stays so until the pointer leaves and comes back. With a change callback on the property, UpdateElements runs during the assignment, takes the Arrow case and checks ArrowBtn straight away.

The direct cure is therefore a change callback on LSShapeType. I considered calling UpdateElements from UC_Click instead, since that would cover keyboard opening. It would do nothing for a popup that is already open, and it would also override a button the user has just picked if they click the control again without leaving it. Tying the update to the property addresses the cause, so UC_Click keeps its behaviour.

A callback alone leaves a gap at the start. It fires when the value changes, and a shape given during initialisation usually arrives before the template is in place, when there is no button to check. A control left at its default shape never fires it at all. So I also override OnApplyTemplate, call the base method first, and then run UpdateElements. By then the named parts can be looked up, whichever order the property and the template came in.

Running earlier makes UpdateElements' weak spot matter more. It calls this.Template.FindName ten times and then dereferences one result without a check. On mouse enter a template is practically always there. Inside a property callback it often is not: Template itself can be null, and even a template that is set but not yet applied yields null from FindName. Left as it is, assigning LSShapeType could throw a NullReferenceException where today the assignment is silent, and that would be a regression for every host that sets the shape early.

So the lookup has to tolerate absence. I could add ten null tests to the switch, but each case uses exactly one of the ten buttons, and the other nine lookups are thrown away. It reads better if each case names its part and hands that name to a small private helper, CheckShapeButton, which does one lookup and sets IsChecked only if something was found. The part names remain the same strings, including TwoDirectionArrowBtn, so existing templates need no change.

As an example of the early path, suppose LSShapeType is set to Triangle before any template exists. Today nothing runs, and TriangleBtn becomes checked on the first hover. With the new code the callback reaches CheckShapeButton, Template is null, the lookup gives null and nothing happens. Once the template is applied, UpdateElements runs again and TriangleBtn is checked before the user has done anything.

The tolerance has one effect beyond the new paths. If a template omits, say, SolidEllipseBtn and the shape is SolidEllipse, hovering currently throws; afterwards it does nothing. I think that is right for an optional visual part, and having the same method throw on hover but stay quiet on assignment would be odd. The Popup lookup in UC_Click is a different matter, because without "pop" a click has no purpose. It keeps failing as it does now, and its comment has to stop likening itself to UpdateElements.

Some things deliberately stay put. UpdateElements still only sets the matching button to true and clears no other, so it relies on the radio buttons to release each other, probably through their shared group. If the new shape's button is missing, the previously checked one therefore stays checked. The default shape is also unchanged: the metadata I pass carries only a callback and no default value, so the property still starts at the enum's zero value. Hover keeps its call too, since it puts the right button back if the user picked another and the host did not accept it.

One risk is worth a thought. Setting IsChecked raises Checked on the shape button, and that now happens when the template is applied and during an assignment, not just on hover. If a host handler answers by writing LSShapeType, it presumably writes the shape of that same button, and an assignment of an equal value does not fire the callback again, so it should settle. Whether any handler listens to Checked and not Click still has to be checked, because it would hear from the control earlier than before.

Tests should pin down the timing and the quiet cases. With the template applied, changing LSShapeType from Rect to Arrow must leave ArrowBtn checked with no mouse event raised. Setting Triangle first and applying the template afterwards must leave TriangleBtn checked. Setting the shape on a control with no template must not throw, nor must a mouse enter on a template without the matching button. Several comments also describe the hover-only behaviour, including the overview at the top, and they need to say what is true now.

@@ -1,11 +1,11 @@
 /*
  * Shapebox is a RadioButton whose template holds a popup of ten shape buttons. Its dependency
  * properties give that template ten captions, four state images, popup placement, vertical offset,
- * a border brush and the current shape in LSShapeType. None of these properties has a change
- * callback, so setting them runs no code in this class. A click opens the template's Popup named
- * "pop". Each mouse enter runs UpdateElements, which looks up the ten ToolBarAIRadioBtn parts by
- * name and checks the one that matches LSShapeType. Both handlers need the template to be applied
- * and to contain those names.
+ * a border brush and the current shape in LSShapeType. Only LSShapeType has a change callback, so
+ * setting the others runs no code in this class. A click opens the template's Popup named "pop",
+ * which must exist. UpdateElements checks the ToolBarAIRadioBtn part that matches LSShapeType. It
+ * runs when the template is applied, when LSShapeType changes and on each mouse enter, and it
+ * skips a part that cannot be found.
  */
 using SoltaRix.Enums.VP;
 using System.Windows;
@@ -27,6 +27,15 @@
         }
 
         /// <summary>
+        /// Shows a shape that was set before the template parts existed.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            UpdateElements();
+        }
+
+        /// <summary>
         /// 矩形按钮文字
         /// </summary>
         public static readonly DependencyProperty RectTextProperty =
@@ -206,10 +215,11 @@
         /// 形状
         /// </summary>
         public static readonly DependencyProperty LSShapeTypeProperty =
-            DependencyProperty.Register("LSShapeType", typeof(VPShapeTypeEnum), typeof(Shapebox));
-        /// <summary>
-        /// Only UpdateElements reads LSShapeType. Changing it does not re-check the popup buttons
-        /// until the next mouse enter. Without metadata it defaults to the enum's zero value.
+            DependencyProperty.Register("LSShapeType", typeof(VPShapeTypeEnum), typeof(Shapebox)
+                , new FrameworkPropertyMetadata(new PropertyChangedCallback(OnLSShapeTypeChanged)));
+        /// <summary>
+        /// Only UpdateElements reads LSShapeType. Changing it checks the matching popup button at
+        /// once. The metadata gives no default, so it starts at the enum's zero value.
         /// </summary>
         public VPShapeTypeEnum LSShapeType
         {
@@ -217,6 +227,11 @@
             set { SetValue(LSShapeTypeProperty, value); }
         }
 
+        private static void OnLSShapeTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Shapebox)d).UpdateElements();
+        }
+
         /// <summary>
         /// Pop打开方向
         /// </summary>
@@ -261,56 +276,43 @@
         }
 
         /// <summary>
-        /// 每次鼠标进入后，根据选中的形状属性值，判断并确认控件选中的Checked状态
+        /// 应用模板、形状改变或鼠标进入后，根据选中的形状属性值，判断并确认控件选中的Checked状态
         /// </summary>
         private void UpdateElements()
         {
-            // FindName returns null if the template has not been applied or lacks the name. A
-            // switch case whose button was not found then throws NullReferenceException.
-            ToolBarAIRadioBtn rectBtn = this.Template.FindName("RectBtn", this) as ToolBarAIRadioBtn;
-            ToolBarAIRadioBtn solidRectBtn = this.Template.FindName("SolidRectBtn", this) as ToolBarAIRadioBtn;
-            ToolBarAIRadioBtn triangleBtn = this.Template.FindName("TriangleBtn", this) as ToolBarAIRadioBtn;
-            ToolBarAIRadioBtn solidTriangleBtn = this.Template.FindName("SolidTriangleBtn", this) as ToolBarAIRadioBtn;
-            ToolBarAIRadioBtn ellipseBtn = this.Template.FindName("EllipseBtn", this) as ToolBarAIRadioBtn;
-            ToolBarAIRadioBtn solidEllipseBtn = this.Template.FindName("SolidEllipseBtn", this) as ToolBarAIRadioBtn;
-            ToolBarAIRadioBtn straightLineBtn = this.Template.FindName("StraightLineBtn", this) as ToolBarAIRadioBtn;
-            ToolBarAIRadioBtn virtualLineBtn = this.Template.FindName("VirtualLineBtn", this) as ToolBarAIRadioBtn;
-            ToolBarAIRadioBtn arrowBtn = this.Template.FindName("ArrowBtn", this) as ToolBarAIRadioBtn;
-            ToolBarAIRadioBtn twoDirectionArrowBtn = this.Template.FindName("TwoDirectionArrowBtn", this) as ToolBarAIRadioBtn;
-
             // Only the button matching the current shape is set to true. This method clears no
             // other button.
             switch (LSShapeType)
             {
                 case VPShapeTypeEnum.Rect:
-                    rectBtn.IsChecked = true;
+                    CheckShapeButton("RectBtn");
                     break;
                 case VPShapeTypeEnum.SolidRect:
-                    solidRectBtn.IsChecked = true;
+                    CheckShapeButton("SolidRectBtn");
                     break;
                 case VPShapeTypeEnum.Triangle:
-                    triangleBtn.IsChecked = true;
+                    CheckShapeButton("TriangleBtn");
                     break;
                 case VPShapeTypeEnum.SolidTriangle:
-                    solidTriangleBtn.IsChecked = true;
+                    CheckShapeButton("SolidTriangleBtn");
                     break;
                 case VPShapeTypeEnum.Ellipse:
-                    ellipseBtn.IsChecked = true;
+                    CheckShapeButton("EllipseBtn");
                     break;
                 case VPShapeTypeEnum.SolidEllipse:
-                    solidEllipseBtn.IsChecked = true;
+                    CheckShapeButton("SolidEllipseBtn");
                     break;
                 case VPShapeTypeEnum.StraightLine:
-                    straightLineBtn.IsChecked = true;
+                    CheckShapeButton("StraightLineBtn");
                     break;
                 case VPShapeTypeEnum.VirtualLine:
-                    virtualLineBtn.IsChecked = true;
+                    CheckShapeButton("VirtualLineBtn");
                     break;
                 case VPShapeTypeEnum.Arrow:
-                    arrowBtn.IsChecked = true;
+                    CheckShapeButton("ArrowBtn");
                     break;
                 case VPShapeTypeEnum.TwoDirectionArrow:
-                    twoDirectionArrowBtn.IsChecked = true;
+                    CheckShapeButton("TwoDirectionArrowBtn");
                     break;
                 // A shape value without a matching case leaves every button unchanged.
                 default:
@@ -319,8 +321,21 @@
         }
 
         /// <summary>
-        /// Running the sync on every mouse enter means the popup reflects LSShapeType even after it
-        /// was changed from outside this control.
+        /// Checks one shape button by its template name. A part that is not found, because no
+        /// template is applied yet or the template leaves it out, is skipped.
+        /// </summary>
+        private void CheckShapeButton(string partName)
+        {
+            ToolBarAIRadioBtn shapeBtn = this.Template?.FindName(partName, this) as ToolBarAIRadioBtn;
+            if (shapeBtn != null)
+            {
+                shapeBtn.IsChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// Changes of LSShapeType are synced on their own. Repeating the sync here re-checks the
+        /// matching button if another one was picked and LSShapeType did not follow.
         /// </summary>
         private void UC_MouseEnter(object sender, MouseEventArgs e)
         {
@@ -337,8 +352,8 @@
         /// </summary>
         private void UC_Click(object sender, RoutedEventArgs e)
         {
-            // As in UpdateElements, this lookup needs the applied template to contain a Popup
-            // named "pop".
+            // Unlike the shape buttons in UpdateElements, this part is required: the applied
+            // template must contain a Popup named "pop".
             Popup pop = this.Template.FindName("pop", this) as Popup;
             pop.IsOpen = true;
 
